The dictionary table for each MDS 3.0 item-set version lives in its own property, and the version is only part of the property name. Any window that knows which item-set version an assessment uses has to pick the right property itself, and every new version means extending each such choice by hand. We want the shared settings to answer "which dictionary table goes with version X" directly. It should accept the common ways of writing a version, list the versions it knows oldest first, and name the newest table. Unknown versions must yield nothing rather than a guessed table.

The settings class carries twelve version-specific dictionary table properties, from MDSDictTable30_1_02_1 up to MDSDictTable30_3_10_2. There are also two older, unsuffixed ones: MDSDictTable and MDSDictTable30. InitializeGlobals fills each of the versioned properties with "mds_d300mstr_" followed by the same suffix as the property name, so MDSDictTable30_3_10_2 becomes "mds_d300mstr_3_10_2". The trailing comments on the last four properties show that releases v9.10.01 to v9.10.04 each appended another version.

Nothing in the class connects a version, as a value, to its table. The version exists only in identifiers. I know the review windows each assign one of these properties to a DictTable field: the options control uses MDSDictTable30_1_02_1 and MDSDictTable30_3_10_2 among others, and the management and assessment views use their own subsets. So the decision "this version maps to that property" is probably made in several places. Each of those places has to change when a new item set arrives, and none of them can be checked against a single list. That is the gap I want to close here, in the class that owns the names.

I want four things. The first is an ordered list of the versions that have their own table. The second is a lookup from a version string to the table name. The third is a shortcut for the newest table. The fourth is a cheap way to ask whether a version is known. All of them belong in this class, because it is the only place that holds every table property together.

One option is to keep a dictionary from version to table name and fill it in InitializeGlobals alongside the properties. I am not doing that. The properties are public setters, so a caller can overwrite, say, MDSDictTable30_2_02_0 after initialization. A parallel dictionary would then silently disagree with the property. Instead, the lookup reads the property itself through a switch on the normalized version. That keeps a single source of truth per version. It also means the lookup returns null before InitializeGlobals has run, exactly as the properties do today.

Another option is reflection: build "MDSDictTable30_" plus the underscored version and read that property by name. It is shorter, but it is fragile. A typo in a property name would only show up at run time, and the compiler could no longer tell us that a property is referenced. An explicit switch with twelve cases is longer but obvious. It also fails loudly in review if someone adds a property without adding a case.

The version list is static, because it describes the code rather than any instance's state. I expose it as a ReadOnlyCollection<string> built with Array.AsReadOnly. That way no caller can reorder or overwrite the entries through a cast back to an array. It also gives Contains without pulling in LINQ. This needs a using for System.Collections.ObjectModel. The entries are written with dots, "1.02.1" through "3.10.2", oldest first. That ordering is what the newest-table shortcut relies on, since it takes the last entry.

Versions can reasonably arrive as "3.10.2", as "3_10_2" (the form in the property names and table names), with surrounding whitespace, or with a leading "v". A private normalizer trims the string, turns underscores into dots and strips one leading "v" or "V". Null, empty or whitespace-only input normalizes to null. The lookup then returns null for it, and the known-version check returns false. I deliberately do not try to pad or reinterpret digits. "3.1.2" is not treated as "3.01.2", because guessing the wrong table is worse than reporting none.

Two examples make this concrete. After InitializeGlobals, GetMDSDictTable30("3_10_2") normalizes to "3.10.2" and returns "mds_d300mstr_3_10_2", the current value of MDSDictTable30_3_10_2. GetMDSDictTable30(" v1.14.0 ") returns "mds_d300mstr_1_14_0". Today neither call is possible: the caller has to already know to read MDSDictTable30_1_14_0. GetMDSDictTable30("3.10.3") returns null, and IsKnownMDSDictVersion("3.10.3") is false.

The two unsuffixed tables, MDSDictTable and MDSDictTable30, stay out of the lookup. They carry no version in their names, and mapping a version onto them would be an invention on my part. Callers that use them today keep reading them directly. GetLatestMDSDictTable30 covers only the versioned tables.

Nothing that exists changes. Every property keeps its name, type and initial value, and SetDataConnVars is untouched. Every existing assignment such as DictTable = MyPubGlobals.MDSDictTable30_3_01_1 compiles and yields the same string as before. The new members are purely additive. Moving the windows over to the lookup is a separate step for their owners.

The doc comment above the table properties currently says only that each suffixed property holds a different name set by InitializeGlobals. I extend it to say that the versioned ones are reachable by version through the lookup, and that a new version needs a property, a list entry, a switch case and an initial value. I also put a short note above the versioned assignments in InitializeGlobals. It asks that they be kept in step with the list and the switch, because those assignments are where a new version is most likely to be added first.

Ordering inside the list is part of the contract, so it has to match the property order already in the class. 1.02.1, 1.10.1, 1.13.1, 1.14.0, 1.15.0, 1.16.0, 2.01.0, 2.02.0, 3.00.0, 3.01.1, 3.01.2 and 3.10.2 are ascending as written. GetLatestMDSDictTable30 is then the lookup of "3.10.2", which after initialization is "mds_d300mstr_3_10_2".

Tests should check several things. Every entry in MDSDictTable30Versions resolves to a non-null name after InitializeGlobals. Each resolved name equals "mds_d300mstr_" plus the entry with dots replaced by underscores. The underscore, "v"-prefixed and padded forms resolve the same as the dotted form. Null, empty, whitespace and unknown versions give null and false. The lookup returns null on a fresh instance that has not been initialized. Overwriting a property after initialization is reflected by the lookup. Finally, the last list entry's table equals GetLatestMDSDictTable30, which guards the ordering.

@@ -7,6 +7,7 @@
  * it before passing it to the main window.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace MDSQCT
 {
@@ -23,7 +24,10 @@
         public string? SWBDictConn { get; set; }
         /// <summary>
         /// Table names inside the dictionary databases; each suffixed MDSDictTable30 property holds
-        /// a different table name, all set by InitializeGlobals.
+        /// a different table name, all set by InitializeGlobals. The suffixed ones can also be
+        /// reached by item-set version through GetMDSDictTable30; a new version needs a property
+        /// here, an entry in MDSDictTable30Versions, a case in GetMDSDictTable30 and a value in
+        /// InitializeGlobals.
         /// </summary>
         public string? MDSDictTable { get; set; }
         public string? MDSDictTable30 { get; set; }
@@ -39,6 +43,26 @@
         public string? MDSDictTable30_3_01_1 { get; set; }//New v9.10.02
         public string? MDSDictTable30_3_01_2 { get; set; }//New v9.10.03
         public string? MDSDictTable30_3_10_2 { get; set; }//New v9.10.04
+        /// <summary>
+        /// Item-set versions that have their own MDS 3.0 dictionary table, oldest first. Each entry
+        /// matches the suffix of one MDSDictTable30_ property, written with dots instead of
+        /// underscores.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MDSDictTable30Versions = Array.AsReadOnly(new[]
+        {
+            "1.02.1",
+            "1.10.1",
+            "1.13.1",
+            "1.14.0",
+            "1.15.0",
+            "1.16.0",
+            "2.01.0",
+            "2.02.0",
+            "3.00.0",
+            "3.01.1",
+            "3.01.2",
+            "3.10.2"
+        });
         public string? SWBDictTable { get; set; }
         public string? PubAppPath { get; set; }
         public string? PubHelpFile { get; set; }
@@ -89,6 +113,78 @@
             ICD10Conn = @"Provider=Microsoft.ACE.OLEDB.12.0;User ID=Admin;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + @"icd10.mdb";
         }
         /// <summary>
+        /// Returns the dictionary table name for an item-set version such as "3.10.2", "3_10_2" or
+        /// "v3.10.2", read from the matching MDSDictTable30_ property so a changed property is
+        /// honoured. Returns null for a version without its own table, for null or blank input,
+        /// and before InitializeGlobals has run.
+        /// </summary>
+        public string? GetMDSDictTable30(string? itemSetVersion)
+        {
+            switch (NormalizeMDSDictVersion(itemSetVersion))
+            {
+                case "1.02.1":
+                    return MDSDictTable30_1_02_1;
+                case "1.10.1":
+                    return MDSDictTable30_1_10_1;
+                case "1.13.1":
+                    return MDSDictTable30_1_13_1;
+                case "1.14.0":
+                    return MDSDictTable30_1_14_0;
+                case "1.15.0":
+                    return MDSDictTable30_1_15_0;
+                case "1.16.0":
+                    return MDSDictTable30_1_16_0;
+                case "2.01.0":
+                    return MDSDictTable30_2_01_0;
+                case "2.02.0":
+                    return MDSDictTable30_2_02_0;
+                case "3.00.0":
+                    return MDSDictTable30_3_00_0;
+                case "3.01.1":
+                    return MDSDictTable30_3_01_1;
+                case "3.01.2":
+                    return MDSDictTable30_3_01_2;
+                case "3.10.2":
+                    return MDSDictTable30_3_10_2;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True when the item-set version, in any form GetMDSDictTable30 accepts, has its own table.
+        /// </summary>
+        public bool IsKnownMDSDictVersion(string? itemSetVersion)
+        {
+            string? version = NormalizeMDSDictVersion(itemSetVersion);
+            return version != null && MDSDictTable30Versions.Contains(version);
+        }
+        /// <summary>
+        /// Returns the table for the newest entry in MDSDictTable30Versions.
+        /// </summary>
+        public string? GetLatestMDSDictTable30()
+        {
+            return GetMDSDictTable30(MDSDictTable30Versions[MDSDictTable30Versions.Count - 1]);
+        }
+        /// <summary>
+        /// Trims the version, turns underscores into dots and drops one leading "v"; digits are
+        /// left as given, so "3.1.2" does not match "3.01.2".
+        /// </summary>
+        private static string? NormalizeMDSDictVersion(string? itemSetVersion)
+        {
+            if (string.IsNullOrWhiteSpace(itemSetVersion))
+            {
+                return null;
+            }
+
+            string version = itemSetVersion.Trim().Replace('_', '.');
+            if (version.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                version = version.Substring(1);
+            }
+
+            return version;
+        }
+        /// <summary>
         /// Resets every property, including the user fields and flags, so calling it again after
         /// login would wipe the logged-in user.
         /// </summary>
@@ -99,6 +195,7 @@
 
             MDSDictTable = "mds_d130";
             MDSDictTable30 = "mds_d300mstr";
+            // Keep these in step with MDSDictTable30Versions and the cases in GetMDSDictTable30.
             MDSDictTable30_1_02_1 = "mds_d300mstr_1_02_1";
             MDSDictTable30_1_10_1 = "mds_d300mstr_1_10_1";
             MDSDictTable30_1_13_1 = "mds_d300mstr_1_13_1";
